Releasing a command bound to a context button does not fully release it. BindCommand attaches a handler to the button's Click event, but disposing the object it returns gives this class no chance to take that handler off. Code that rebinds a long-lived button as its data changes therefore piles up Click handlers, each holding on to an old command. Disposing the result should detach the button from that command completely, for all three ways of binding: no further click reaches it, and it no longer alters the button's state. Live bindings should behave exactly as they do today.

All three BindCommand overloads hand CommandHelper.Bind the same two callbacks. The first subscribes an anonymous lambda to button.Click that calls execute, and the second passes the result of canExecute to UpdateCommandState. Each overload then returns directly whatever CommandHelper.Bind returns. The return type is IDisposable, so a caller reasonably expects that disposing it undoes the binding.

The cause of the problem is that the Click lambda is never stored. Removing an event handler needs an equal delegate, and once the callback finishes nothing here can produce one. CommandHelper cannot remove it either, because it only receives an opaque callback and is never told that the callback touched Click. The helper can let go of its own hold on the command, but the subscription on the button outlives it.

Take a button bound to command A, released, then bound to command B, and clicked once. Under the present lines Click holds two lambdas from BindCommand, so the click calls A's execute and then B's. Whether A still runs at that point depends on what the helper's execute delegate does after disposal, which I still have to check. Even in the kindest case the stale delegate stays reachable from the button, along with anything it captures. With the new code the first handler is gone after the release, so the same click calls only B's execute.

The cost grows with use. A button that is bound and released ten times ends up with ten handlers today, although no binding is live. After the change the count returns to zero each time. That matters for buttons which live as long as their control while the object behind them keeps changing.

I want one object to own both halves of the binding: the Click subscription and the disposable from the helper. A private nested class, ClickCommandBinding, does that. Each overload creates one, routes both callbacks through it, and returns it once Attach has stored the helper's disposable. Its handler is an ordinary method, OnClick, so subscribing and unsubscribing name the same method on the same instance and the removal finds its match.

The obvious smaller option is to keep the lambda in a local variable in each overload and wrap the helper's result in some disposable that removes it. That still needs a wrapper type, and it repeats the bookkeeping three times in code that is already repeated three times. Changing CommandHelper to accept an unsubscribe callback would also work, but other components probably rely on its signatures, and the missing step belongs to the button, which is the party that chose Click as the trigger.

I also considered letting BindCommand release the previous binding automatically. I reject that because binding two commands to one button works today, with both subscribed to Click, and someone may depend on it. The present contract gives each call its own disposable, and keeping one binding object per call preserves that. Releasing the first of two live bindings leaves the second attached, since OnClick is compared by instance as well as by method.

OnClick checks that execute is still set before calling it, and Dispose clears that field. Removing the handler is not quite enough alone, for two reasons. If an earlier Click subscriber disposes the binding during a click, the delegate list already being invoked still includes OnClick. And the header says Assign copies event handlers from one button to another, so if Click is among those handlers, the copy holds the same delegate where this Dispose cannot remove it. In both cases the check makes the leftover call do nothing.

UpdateState gets a similar guard through the released flag. Once Dispose has finished, a late can-execute notification no longer reaches UpdateCommandState. The flag is set only after the helper's disposable has been disposed, so if the helper reports a final state while shutting down, that report still goes through as it does now.

I am leaving Enabled alone on release. If a command reports that it cannot execute, the button has Enabled set to false, and after disposal it stays false, as under the present lines. Restoring an earlier value sounds helpful, but with two overlapping bindings the saved values would depend on the order of binding and release, and a restore could undo a value the application set on purpose. Whoever releases the binding can set Enabled.

Dispose has to tolerate being called twice, which is common with IDisposable. Removing an absent handler has no effect, execute is already null, and the stored helper disposable is taken out of its field before it is disposed, so the helper sees a single call. If the helper ever returns null, callers now receive a binding object in place of null, and disposing it still removes the Click handler. The concrete type of the result changes too, but the declared type is still IDisposable, which is all a caller has been promised.

While a binding is live, the order of work does not change: the helper still decides when the callbacks run, the button is still the sender of Click, and parameter queries are passed on as before, including the default(T) fallback in the typed overload. I do assume the helper calls the subscribe callback once per Bind, which is probably so but worth confirming. I type the second parameter of OnClick as object, because the method ignores it and this lets it match the Click delegate without depending on its argument class.

The public signatures stay virtual and identical. CheckContextButton overrides the two non-generic overloads, and those overrides keep compiling. If they do their own wiring instead of calling the base, they may have the same gap and deserve a separate look. The comments need care as well: the one on the first overload says the result is whatever the helper gives back, which becomes false, and the one on UpdateCommandState should say that only live bindings call it. The header gains a sentence on what disposal covers.

Tests should run the same scenario through each overload: bind a command that counts its executions, click once and expect one, dispose, click again and still expect one. A second case binds A, releases it, binds B and checks that a click reaches only B. A third keeps two bindings live, releases the first and expects the second to go on working. The last should dispose twice without an exception, then raise a can-execute change and check that Enabled keeps its value.

@@ -5,7 +5,8 @@
  * stores it and calls OnItemChanged with the property name, old value and new value. Assign copies
  * event handlers and command bindings from another button inside an update block, while
  * AssignProperties copies the values. Command support is delegated to a nested holder that maps
- * the command's can-execute state onto the button's Enabled property.
+ * the command's can-execute state onto the button's Enabled property. Each BindCommand call
+ * returns its own binding object, and disposing that object detaches the button from the command.
  */
 using CYMENEX.Skins;
 using CYMENEX.Utils;
@@ -261,54 +262,48 @@
 			remove { commandBindingHolder.CommandCanExecuteChanged -= value; }
 		}
 		/// <summary>
-		/// Called from the can-execute callback in each BindCommand overload. Here it only enables
-		/// or disables the button, and overrides can change how the state is shown.
+		/// Called from the can-execute callback of every live BindCommand binding; a disposed
+		/// binding no longer calls it. Here it only enables or disables the button, and overrides
+		/// can change how the state is shown.
 		/// </summary>
 		protected virtual void UpdateCommandState(bool canExecute) {
 			Enabled = canExecute;
 		}
 		/// <summary>
 		/// Passes CommandHelper two callbacks. One subscribes a Click handler that runs the
-		/// command, and the other pushes the can-execute result into UpdateCommandState. The
-		/// returned IDisposable is whatever CommandHelper.Bind gives back.
+		/// command, and the other pushes the can-execute result into UpdateCommandState. Disposing
+		/// the returned object removes the Click handler and disposes what CommandHelper.Bind gave
+		/// back; Enabled keeps the last state the command reported.
 		/// </summary>
 		public virtual IDisposable BindCommand(object command, Func<object> queryCommandParameter = null) {
-			return CommandHelper.Bind<ContextButtonBase>(this, (button, execute) =>
-			{
-				button.Click += (s, e) => execute();
-			}, (button, canExecute) =>
-			{
-				button.UpdateCommandState(canExecute());
-			}, command,
-			queryCommandParameter);
+			ClickCommandBinding binding = new ClickCommandBinding(this);
+			return binding.Attach(CommandHelper.Bind<ContextButtonBase>(this,
+				(button, execute) => binding.SubscribeClick(() => execute()),
+				(button, canExecute) => binding.UpdateState(canExecute()),
+				command, queryCommandParameter));
 		}
 		/// <summary>
 		/// Same wiring as the overload above, but the command is chosen by an expression evaluated
 		/// against the source object instead of being passed directly.
 		/// </summary>
 		public virtual IDisposable BindCommand(Expression<Action> commandSelector, object source, Func<object> queryCommandParameter = null) {
-			return CommandHelper.Bind<ContextButtonBase>(this, (button, execute) =>
-			{
-				button.Click += (s, e) => execute();
-			}, (button, canExecute) =>
-			{
-				button.UpdateCommandState(canExecute());
-			}, commandSelector, source,
-			queryCommandParameter);
+			ClickCommandBinding binding = new ClickCommandBinding(this);
+			return binding.Attach(CommandHelper.Bind<ContextButtonBase>(this,
+				(button, execute) => binding.SubscribeClick(() => execute()),
+				(button, canExecute) => binding.UpdateState(canExecute()),
+				commandSelector, source, queryCommandParameter));
 		}
 		/// <summary>
 		/// Typed variant. When no parameter query is given, the wrapped query returns default(T),
 		/// so for T of int the command receives 0 and for a reference type it receives null.
 		/// </summary>
 		public virtual IDisposable BindCommand<T>(Expression<Action<T>> commandSelector, object source, Func<T> queryCommandParameter = null) {
-			return CommandHelper.Bind<ContextButtonBase, T>(this, (button, execute) =>
-			{
-				button.Click += (s, e) => execute();
-			}, (button, canExecute) =>
-			{
-				button.UpdateCommandState(canExecute());
-			}, commandSelector, source,
-			() => queryCommandParameter != null ? queryCommandParameter() : default(T));
+			ClickCommandBinding binding = new ClickCommandBinding(this);
+			return binding.Attach(CommandHelper.Bind<ContextButtonBase, T>(this,
+				(button, execute) => binding.SubscribeClick(() => execute()),
+				(button, canExecute) => binding.UpdateState(canExecute()),
+				commandSelector, source,
+				() => queryCommandParameter != null ? queryCommandParameter() : default(T)));
 		}
 		/// <summary>
 		/// Passes the button and its Events list to the base holder. It answers the base's enabled
@@ -323,6 +318,47 @@
 				return ((ContextButtonBase)component).Enabled;
 			}
 		}
+		/// <summary>
+		/// The result of one BindCommand call. It owns the Click subscription made for the command
+		/// and the disposable returned by CommandHelper.Bind, and Dispose releases both.
+		/// </summary>
+		sealed class ClickCommandBinding : IDisposable {
+			readonly ContextButtonBase button;
+			Action execute;
+			IDisposable commandSubscription;
+			bool released;
+			public ClickCommandBinding(ContextButtonBase button) {
+				this.button = button;
+			}
+			public void SubscribeClick(Action execute) {
+				this.execute = execute;
+				button.Click += OnClick;
+			}
+			public void UpdateState(bool canExecute) {
+				if (!released)
+					button.UpdateCommandState(canExecute);
+			}
+			public IDisposable Attach(IDisposable commandSubscription) {
+				this.commandSubscription = commandSubscription;
+				return this;
+			}
+			public void Dispose() {
+				button.Click -= OnClick;
+				execute = null;
+				IDisposable subscription = commandSubscription;
+				commandSubscription = null;
+				if (subscription != null)
+					subscription.Dispose();
+				// Set last, so a state reported while the subscription shuts down still applies.
+				released = true;
+			}
+			// Can still be reached after Dispose, from a click already in progress or from a
+			// button that received a copy of this handler; execute is null by then.
+			void OnClick(object sender, object e) {
+				if (execute != null)
+					execute();
+			}
+		}
 		#endregion
 	}
 }
